When one of the four spreadsheets fails for a patient, because the file cannot be opened, a row cannot be built or written, or the file cannot be closed, the patient's remaining spreadsheets and all their text file rows are lost too. A damaged MIRE test should not cost someone their tymp or TEOAE results. Confine such a failure to what it touches: a bad row costs only that row, and an unusable file only that patient's rows in that file. The event log should name the test or file concerned. Overall export result and output for healthy data stay unchanged.

For each patient the exporter handles MIRE, PTA, tymp and reflex first, one spreadsheet after the other, and only then reaches the TEOAE tests that feed the text file. All of that sits under a single catch per patient. That order and that catch together are the problem: anything thrown while a spreadsheet is being handled leaves the whole sequence for that patient, and whatever comes later is never attempted.

Each block does the same thing. It sets the file name, calls Open, then loops over the records inside a try whose finally calls Close. The finally makes sure the file is closed, but it does not stop the exception. Open is outside that inner try, so a failure to open goes straight up as well. Close can fail too, and an exception from the finally takes the same path to the per-patient catch.

Take a patient with three PTA tests, one tymp test and some TEOAE tests, where building the entity for the second PTA test throws. Today the first PTA row is written, the exception ends the loop, Close runs, and control lands in the per-patient catch. The third PTA row, the tymp row and every text row of that patient are missing. The log holds one error saying that preparing the patient for CSV export failed, which does not say which test or which file was at fault.

With the new behaviour the same patient gets PTA rows one and three in dataPTA.xlsx, the tymp row in dataTYMP.xlsx, and processing continues to the TEOAE tests. The log holds one error that carries the id of the second PTA test, the patient and the spreadsheet file name. Two PTA entities go into the transmission rather than one, and the tymp entity follows.

The second case is a file that cannot be opened, for instance data.xlsx held by another program. Today Open throws before any MIRE row is attempted, and since MIRE comes first the patient loses everything: PTA, tymp, reflex and text rows. Every other patient with MIRE tests would meet the same obstacle while the file stays held. Afterwards the failure produces one error naming data.xlsx for that patient, and the PTA block is the next thing to run.

So I want two levels of containment. The inner one surrounds a single record, from looking up its general test to adding the entity to the transmission. The outer one surrounds the file: the name, Open, the loop and Close. A catch around the file alone would save the other spreadsheets but still drop the good rows after a bad one. A catch around the row alone would leave Open and Close failures as destructive as they are now.

Putting two nested catches into each of the four blocks would mean writing the same dozen lines four times over. The blocks differ only in the record type and the file name at this point, so the open, write and close part belongs in one private method, ExportSpreadsheetRows, that takes the writer, the full file name and the records. The record parameter can be IEnumerable<ITestInformation>, because every one of these records is already passed to GetAudiologyTest as an ITestInformation and IEnumerable is covariant for reference types. GetDataExchangeEntity is already called on the result of GetAudiologyTest, which can be the record itself, so calling it through the interface should behave as it does on the concrete class; compiling will confirm that the null arguments still resolve.

Another way would be to process the text tests before the spreadsheets. That would protect the text rows, but a MIRE fault would still take PTA, tymp and reflex with it, and it would change the order in which things happen for healthy data. I prefer to leave the order alone.

The choice of the record map and the creation of the writer stay in each block, ahead of the call. A failure there points to a faulty setup rather than to a patient's data or a locked file, and it still goes to the per-patient catch as now. I would rather keep that boundary clear than widen this work, and the comment at the per-patient catch should say which failures no longer arrive there.

Inside a row the order of steps has to stay: build the entity, add the patient part, add the record part, write, and only then AddEntity. A row that fails to build or write is therefore never put into the transmission, just as today. If Close fails after rows were written, their entities are already in the transmission; that is also how it works now, and taking them out again would be a separate decision.

The writer is shared across patients, so its state after a failure matters. Today the next patient already goes on with the same writer after an exception, so reuse between patients brings nothing new. What is new is calling Write again on the same open file after a Write that threw. If the writer can leave a half-filled row behind, the next row might land on or after it. That probably depends on how the writer advances its row position and should be checked once with a forced failure. Building the entity comes before Write, so faults in the test data itself mostly never touch the sheet.

The returned result does not change. A failure inside one patient is logged and the run still ends as successful, and I keep that for spreadsheet failures as well. The tray view model reports the export as successful with the file name after calling this method, and changing the meaning of the result would affect such callers. What a caller does notice is in the log: a spreadsheet fault now gives an error about a test or a file, one per failing row, in place of the single message about the patient. Those errors use the same severity and still carry the exception.

For healthy data nothing should move. The same rows go to the same four files in the same sequence, Open and Close still run once per patient and file, and each row is still added to the transmission right after it is written. The explanatory comments about the three sources of an entity and about closing the file move along with the code, reworded where the exception no longer travels to the per-patient catch.

A test should pin down three things. First, with one spreadsheet path blocked, say by a directory standing where data.xlsx belongs, a patient with MIRE and DPOAE tests still gets the DPOAE line in the text file, and the log has an error naming data.xlsx. Second, with one faulty record among several of the same kind, the others are in the spreadsheet and in the transmission. Third, a run without faults gives the same files and transmission entities as before.

@@ -5,7 +5,9 @@
  * each test kind from the result set, then loops over the distinct patients. Spreadsheet rows are
  * written at once through four writers that are created on first use and then reused, while text
  * rows are collected in a list and written only after every patient is done. FileName names the
- * text file and is also the fallback directory for the spreadsheets.
+ * text file and is also the fallback directory for the spreadsheets. A spreadsheet that cannot be
+ * opened, written or closed is logged and costs only the rows it touches, not the patient's other
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -242,34 +244,7 @@
                                 // current working directory.
                                 dir = Path.GetDirectoryName(FileName);
                             }
-                            excelWriter.FileName = Path.Combine(dir, "data.xlsx");
-                            // Open and Close run once per patient. The finally block closes the
-                            // file even when building or writing an entity throws, and that
-                            // exception then goes on to the per-patient catch.
-                            excelWriter.Open();
-                            try
-                            {
-                                foreach (var mireRecord in currentMireRecords)
-                                {
-                                    // The entity is rooted at the general test found by
-                                    // GetAudiologyTest. The patient is added under the
-                                    // "AudiologyTestInformation.Patient" prefix and the MIRE
-                                    // record with no prefix, so one entity carries all three
-                                    // sources for the map.
-                                    var exportEntity = GetAudiologyTest(resultSets, mireRecord).GetDataExchangeEntity("AudiologyTestInformation", null);
-                                    exportEntity.Add(currentPatient.GetDataExchangeEntity(String.Format("{0}.Patient", "AudiologyTestInformation"), null));
-                                    exportEntity.Add(mireRecord.GetDataExchangeEntity(null, null));
-                                    excelWriter.Write(exportEntity);
-                                    // The same entity is written to the spreadsheet and also added
-                                    // to the transmission, so each spreadsheet row also ends up in
-                                    // dataExchangeTransmission.
-                                    dataExchangeTransmission.AddEntity(exportEntity);
-                                }
-                            }
-                            finally
-                            {
-                                excelWriter.Close();
-                            }
+                            ExportSpreadsheetRows(excelWriter, Path.Combine(dir, "data.xlsx"), currentMireRecords, currentPatient, resultSets, dataExchangeTransmission, eventLog);
                         }
 
                         // Same steps as the MIRE block, with the "PTA-XLS"/"Audio" map and the
@@ -285,23 +260,7 @@
                             {
                                 dir = Path.GetDirectoryName(FileName);
                             }
-                            excelWriter.FileName = Path.Combine(dir, "dataPTA.xlsx");
-                            excelWriter.Open();
-                            try
-                            {
-                                foreach (var ptaRecord in currentPtaRecords)
-                                {
-                                    var exportEntity = GetAudiologyTest(resultSets, ptaRecord).GetDataExchangeEntity("AudiologyTestInformation", null);
-                                    exportEntity.Add(currentPatient.GetDataExchangeEntity(String.Format("{0}.Patient", "AudiologyTestInformation"), null));
-                                    exportEntity.Add(ptaRecord.GetDataExchangeEntity(null, null));
-                                    excelWriter.Write(exportEntity);
-                                    dataExchangeTransmission.AddEntity(exportEntity);
-                                }
-                            }
-                            finally
-                            {
-                                excelWriter.Close();
-                            }
+                            ExportSpreadsheetRows(excelWriter, Path.Combine(dir, "dataPTA.xlsx"), currentPtaRecords, currentPatient, resultSets, dataExchangeTransmission, eventLog);
                         }
 
                         // Same steps again, with the "TYMP-XLS"/"TYMP" map and the file
@@ -317,23 +276,7 @@
                             {
                                 dir = Path.GetDirectoryName(FileName);
                             }
-                            excelWriter.FileName = Path.Combine(dir, "dataTYMP.xlsx");
-                            excelWriter.Open();
-                            try
-                            {
-                                foreach (var tympRecord in currentTympRecords)
-                                {
-                                    var exportEntity = GetAudiologyTest(resultSets, tympRecord).GetDataExchangeEntity("AudiologyTestInformation", null);
-                                    exportEntity.Add(currentPatient.GetDataExchangeEntity(String.Format("{0}.Patient", "AudiologyTestInformation"), null));
-                                    exportEntity.Add(tympRecord.GetDataExchangeEntity(null, null));
-                                    excelWriter.Write(exportEntity);
-                                    dataExchangeTransmission.AddEntity(exportEntity);
-                                }
-                            }
-                            finally
-                            {
-                                excelWriter.Close();
-                            }
+                            ExportSpreadsheetRows(excelWriter, Path.Combine(dir, "dataTYMP.xlsx"), currentTympRecords, currentPatient, resultSets, dataExchangeTransmission, eventLog);
                         }
 
                         // Same steps again, with the "Reflex-XLS"/"Reflex" map and the file
@@ -349,23 +292,7 @@
                             {
                                 dir = Path.GetDirectoryName(FileName);
                             }
-                            excelWriter.FileName = Path.Combine(dir, "dataReflex.xlsx");
-                            excelWriter.Open();
-                            try
-                            {
-                                foreach (var reflexRecord in currentReflexRecords)
-                                {
-                                    var exportEntity = GetAudiologyTest(resultSets, reflexRecord).GetDataExchangeEntity("AudiologyTestInformation", null);
-                                    exportEntity.Add(currentPatient.GetDataExchangeEntity(String.Format("{0}.Patient", "AudiologyTestInformation"), null));
-                                    exportEntity.Add(reflexRecord.GetDataExchangeEntity(null, null));
-                                    excelWriter.Write(exportEntity);
-                                    dataExchangeTransmission.AddEntity(exportEntity);
-                                }
-                            }
-                            finally
-                            {
-                                excelWriter.Close();
-                            }
+                            ExportSpreadsheetRows(excelWriter, Path.Combine(dir, "dataReflex.xlsx"), currentReflexRecords, currentPatient, resultSets, dataExchangeTransmission, eventLog);
                         }
                         
                         // iterate through the teoae tests for the current patient
@@ -487,7 +414,9 @@
                     {
                         // Rows already added for this patient before the exception stay in
                         // exportEntitiesList, and spreadsheet rows already written stay written.
-                        // The run as a whole still ends as Successfully.
+                        // The run as a whole still ends as Successfully. Failures while opening,
+                        // writing or closing a spreadsheet are handled in ExportSpreadsheetRows
+                        // and do not arrive here; a missing map or writer still does.
                         EventLogHelper.Add(eventLog, EventSeverity.Error, string.Format("Failure while preparing patient \"{0}\" for CSV export.", patient), e);
                     }
                 }
@@ -545,6 +474,60 @@
             // Per-patient failures do not affect this result; they appear only as Error events in
             // the event log.
             return ExchangeResult.Successfully;
+        }
+        /// <summary>
+        /// Writes one patient's test records to a spreadsheet file and adds each written row to the
+        /// transmission. Failures are logged here and not passed on, so that the patient's other
+        /// results are still exported.
+        /// </summary>
+        /// <param name="excelWriter">The writer of the spreadsheet file</param>
+        /// <param name="spreadsheetFileName">The full name of the spreadsheet file</param>
+        /// <param name="testRecords">The patient's test records, one row each</param>
+        /// <param name="patient">The patient the test records belong to</param>
+        /// <param name="resultSets">The result set that holds the general tests</param>
+        /// <param name="dataExchangeTransmission">The transmission that receives the written rows</param>
+        /// <param name="eventLog">The event log that receives the failures</param>
+        private static void ExportSpreadsheetRows(ExcelStreamWriter excelWriter, string spreadsheetFileName, IEnumerable<ITestInformation> testRecords, Patient patient, DataExchangeResultSet resultSets, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
+        {
+            try
+            {
+                excelWriter.FileName = spreadsheetFileName;
+                // Open and Close run once per patient. A failure of either one ends only this
+                // spreadsheet for this patient.
+                excelWriter.Open();
+                try
+                {
+                    foreach (var testRecord in testRecords)
+                    {
+                        try
+                        {
+                            // The entity is rooted at the general test found by GetAudiologyTest.
+                            // The patient is added under the "AudiologyTestInformation.Patient"
+                            // prefix and the test record with no prefix, so one entity carries all
+                            // three sources for the map.
+                            var exportEntity = GetAudiologyTest(resultSets, testRecord).GetDataExchangeEntity("AudiologyTestInformation", null);
+                            exportEntity.Add(patient.GetDataExchangeEntity(String.Format("{0}.Patient", "AudiologyTestInformation"), null));
+                            exportEntity.Add(testRecord.GetDataExchangeEntity(null, null));
+                            excelWriter.Write(exportEntity);
+                            // Only rows that were written also end up in the transmission.
+                            dataExchangeTransmission.AddEntity(exportEntity);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // A failed row is skipped; the patient's next record is still tried.
+                            EventLogHelper.Add(eventLog, EventSeverity.Error, String.Format("Failure while exporting test \"{0}\" of patient \"{1}\" to spreadsheet file {2}.", testRecord.AudiologyTestId, patient, spreadsheetFileName), e);
+                        }
+                    }
+                }
+                finally
+                {
+                    excelWriter.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                EventLogHelper.Add(eventLog, EventSeverity.Error, String.Format("Failure while exporting patient \"{0}\" to spreadsheet file {1}.", patient, spreadsheetFileName), e);
+            }
         }
         /// <summary>
         /// Gets the general test of the specified test record, as the export wizard hands it over
